When these loader and start-data tests fail, their messages say little. A wrong number of matched markers shows up as a bare "collection was not single" error. A missing vector line shows only as two numbers. A lost circle in the marker test ends in a generic "sequence contains no matching element". The branch test compares 99 with some other value without saying whether the branch took its own server copy. That test also leaves the local route list replaced after it runs. Failures should say plainly what the loader or the form got wrong, and the branch test should leave no state behind.

The marker test sets four settings, draws one circle with a height text on each of the two layers, calls psm_Loader.Reload_all_pikets and then checks the results. It expects exactly one existing marker with height 100.25 and one design marker with height 101.5. It expects two lines on the vector layer and XData on the design circle. Every check is written so that it holds when the loader is right. When the loader is wrong, the failure message says almost nothing about why.

Assert.Single on psm_Vars.mggtPiketsAll.Cast<piket>() says only that the collection did not have one element. It does not say whether the loader found no markers at all, which points at the layer or block-type setting, or found two, which would mean the existing layer also picked up the design layer's circle. The count is what tells those apart, so the message should give it and name the layer the marker was drawn on.

The vector check is Assert.Equal(2, count). Its output, "expected 2, actual 0", is readable but does not name the layer or say what the lines are for. s.wsVector is never overridden in the test, so the failure should name that layer.

The last line is the worst case. Ents(h).Single(e => e.Handle.ToString() == red) throws InvalidOperationException when the circle with handle red no longer exists, so the failure reads like a LINQ problem in the test rather than "the reload removed or replaced the design circle". I want SingleOrDefault there with an explicit check that the circle is still present, then a separate check that it carries XData. These are two distinct loader faults, and each gets its own message. I keep the element type as var because the test does not name what Ents returns, and only Handle and XData are used on it.

The branch test has two weaknesses. First, psm_Vars.PrTrasses is overwritten before the try and never restored, so any later test in the "host" collection sees this test's single branch as the local route list. The two SvTrasses.Add calls also sit before the try. If building a route threw, the finally would not run and the shared server list would keep a stray entry. I move the setup into the try, remember the previous PrTrasses, and restore it in the finally next to the existing SvTrasses.Clear(). I also considered restoring SvTrasses to a saved copy instead of clearing it. The test already clears it, though, and changing that would change behaviour other tests may rely on.

Second, the branch test's assertions do not separate its two likely failures. The case is built so that the branch and its server copy both start at (0,0) with height 50. The main line FFFF runs from (-10,0) to (10,0) with heights 100 to 98, so the correct answer at (0,0) is 99. If the form wrongly treats the branch's own server copy as the main line, h1 comes back as 50. If it finds nothing, found stays 0 and h1 is whatever fallback the form returns. Today the first case prints "expected 99, actual 50" and leaves the reader to work out where 50 came from. I add a check that found is 1, whose message gives the count, and a check that h1 is not 50 within 1e-6, whose message says the branch took its own server copy's height. Both come before the existing Assert.Equal(99, h1, 6) and Assert.Equal(1, found). Those two stay as they are, so no check is loosened. The new ones only fail earlier with a clearer reason. The tolerance uses Math.Abs, which is why System has to be imported.

The Route helper indexes xy[i] and xy[i + 1] in steps of two after reading xy[0] and xy[1]. An odd count or fewer than two values ends in an IndexOutOfRangeException inside the helper, with nothing pointing at the bad call. A single point also makes no axis to search along. I add a guard that throws ArgumentException, naming xy and giving the coordinate count, unless the array holds at least two x, y pairs. Both current calls pass four or six values, so they are unaffected. The doc comment still describes the helper correctly.

Take the marker test as an example. If the loader matches nothing on PIK_EX, the new message reads "Expected one existing marker on PIK_EX, got 0", where the old one was a generic single-element failure. If the reload drops the design circle, the old code throws "Sequence contains no matching element" from Single. The new code fails with "The PIK_PR circle " followed by the handle and "is no longer in the drawing after the reload".

Take the branch test with a form that picks the server copy. Today it fails with the 99-versus-50 equality message. With the new checks it fails on the found count if that is off. Otherwise it fails with "The branch took the height 50 of its own server copy instead of the main line through its start".

I keep Assert.Single after the count checks, because it returns the element the height assertions need. The design marker gets the same count message as the existing one, naming PIK_PR. The settings restore in the marker test's finally stays as it is. I add no null check on H1, because the test does not show whether it is a class or a struct, and comparing a struct with null would not compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -46,17 +47,29 @@
                 s.wsacadTypes = old[2];
                 s.Find_Hval = old[3];
             }
-            piket ex = Assert.Single(psm_Vars.mggtPiketsAll.Cast<piket>());
+            List<piket> exs = psm_Vars.mggtPiketsAll.Cast<piket>().ToList();
+            Assert.True(exs.Count == 1, "Expected one existing marker on PIK_EX, got " + exs.Count);
+            piket ex = Assert.Single(exs);
             Assert.Equal(100.25, ex.H1.H, 6);
-            piket pr = Assert.Single(psm_Vars.RedPiketsAll.Cast<piket>());
+            List<piket> prs = psm_Vars.RedPiketsAll.Cast<piket>().ToList();
+            Assert.True(prs.Count == 1, "Expected one design marker on PIK_PR, got " + prs.Count);
+            piket pr = Assert.Single(prs);
             Assert.Equal(101.5, pr.H1.H, 6);
-            Assert.Equal(2, Ents(h).OfType<Line>().Count(l => l.Layer == s.wsVector));
-            Assert.NotNull(Ents(h).Single(e => e.Handle.ToString() == red).XData);
+            int vectors = Ents(h).OfType<Line>().Count(l => l.Layer == s.wsVector);
+            Assert.True(vectors == 2,
+                "Expected a vector line from each marker to its height text on " + s.wsVector + ", got " + vectors);
+            var redCircle = Ents(h).SingleOrDefault(e => e.Handle.ToString() == red);
+            Assert.True(redCircle != null, "The PIK_PR circle " + red + " is no longer in the drawing after the reload");
+            Assert.True(redCircle.XData != null, "The PIK_PR circle " + red + " carries no XData after the reload");
         }
 
         /// <summary>A route of the network type on the axis through the points, its pipes from height h1 to h2.</summary>
         static Trassa Route(string id, double h1, double h2, bool remote, params double[] xy)
         {
+            if (xy.Length < 4 || xy.Length % 2 != 0)
+                throw new ArgumentException(
+                    "A route axis needs at least two points given as x, y pairs, got " + xy.Length + " coordinates",
+                    nameof(xy));
             piket axe = new piket(xy[0], xy[1]);
             for (int i = 2; i < xy.Length; i += 2) axe.Add(new piket(xy[i], xy[i + 1]));
             axe.ID = id;
@@ -78,20 +91,25 @@
             Trassa branch = Route(axis, 50, 49, false, 0, 0, 0, 5);
             Trasses local = new Trasses();
             local.Add(branch);
-            psm_Vars.PrTrasses = local;
-            psm_Vars.SvTrasses.Add(Route(axis, 50, 49, true, 0, 0, 0, 5));
-            psm_Vars.SvTrasses.Add(Route("FFFF", 100, 98, true, -10, 0, 0, 0, 10, 0));
+            var oldLocal = psm_Vars.PrTrasses;
             int found = 0, moved = 0;
             double h1;
             try
             {
+                psm_Vars.PrTrasses = local;
+                psm_Vars.SvTrasses.Add(Route(axis, 50, 49, true, 0, 0, 0, 5));
+                psm_Vars.SvTrasses.Add(Route("FFFF", 100, 98, true, -10, 0, 0, 0, 10, 0));
                 using (FrmStartData f = new FrmStartData())
                     h1 = f.find_vvod_in_MyMagistral_in_LEFT(ref branch, ref found, ref moved);
             }
             finally
             {
                 psm_Vars.SvTrasses.Clear();
+                psm_Vars.PrTrasses = oldLocal;
             }
+            Assert.True(found == 1, "Expected the branch start to lie on one main line, found " + found);
+            Assert.True(Math.Abs(h1 - 50) > 1e-6,
+                "The branch took the height 50 of its own server copy instead of the main line through its start");
             Assert.Equal(99, h1, 6);
             Assert.Equal(1, found);
         }
